Bundled textures are looked up only in the folder that matches the desired quality. If a background or logo has been supplied in just one of the SD and HD folders, the other quality gets nothing at all, even though a usable version ships with the game. Each control should offer a setting that lets the other folder stand in: either only HD falling back to SD, so that low-quality setups never pull in large textures, or both directions. Without that setting, results must stay exactly as they are. Textures loaded from disk are not affected.

When loadFromExternal is off, loadReplacementTexture builds a single path. It compares qualityControl.desiredQuality with Quality.HD, puts pathFolderHD or pathFolderSD in front of the texture name, and hands the result to Resources.Load. Whatever comes back is the answer. Resources.Load returns null when there is no asset at the path, so a texture that exists in only one of the two folders is simply missing for the other quality.

That matters because the callers use the result directly. The match scene asks for club logos by names made from club ids, and UtilUITextureSwitcher assigns the returned texture straight to mainTexture. With many separately named images, it is easy for one to be added in SD and forgotten in HD. A slightly soft logo is probably a much better outcome there than an empty one, and the control is the only place that knows both folders.

I want this to be a choice on each control, and I want it off by default. Some scenes may rely on null to mean that no picture was supplied for this quality, and silently handing them a texture would change what they get. The two directions are also not equal. Showing an SD image on an HD setup costs only sharpness, while loading an HD image on an SD setup can cost memory that the quality setting is probably meant to save. A plain on/off flag would hide that difference, so a small enum with None, HDToSD and BothWays fits better. None comes first, so it is also the zero value, and the field is initialised to it.

Take the name logo_TTR0001 with the default folders, HD desired, and the image present only in the SD folder. Today the one path tried is "04 HD Asset/Texture Background/logo_TTR0001", and the result is null. With HDToSD or BothWays, that lookup still comes first and still finds nothing, and then "03 SD Asset/Texture Background/logo_TTR0001" is tried and its texture is returned. With None the result is null, as now.

The reverse case shows why the direction matters. If SD is desired and the image exists only in the HD folder, None and HDToSD both give null after the single SD lookup, and only BothWays goes on to the HD folder. The present comparison treats every quality other than HD as SD, and I keep that reading, so any further quality value still starts in the SD folder. If the preferred folder has the image, the second lookup never happens in any mode.

I split the bundled branch into a method that picks the order, one that decides whether the second folder is permitted, and one that performs the load for a given folder. This keeps the Resources.Load call and its remark about relative paths in one place rather than repeating them for the second folder. The alternative of falling back from disk to the bundled folders is tempting, but it would depend on what GetTextureFromDisk returns for a missing file, and that would have to be checked first. I leave the external branch alone.

Sharing needs a thought, because sharedTexture is keyed by the texture name alone. A texture found through the fallback is therefore kept under the name that was asked for, just like one from the preferred folder, and a cached null now means that every permitted folder was tried. Changing the fallback setting at run time has no effect on names that are already cached until the cache is cleared. That matches how cached entries already behave, so I record it in the comment there instead of adding invalidation.

A test should place one image only in SD, one only in HD and a different version in both, then ask for each under both qualities and all three modes. It should pin down that None matches the present results, that HDToSD never reaches the HD folder when SD is desired, and that the preferred folder wins when both have the image. A name found in neither folder should still give null in every mode.

@@ -2,7 +2,8 @@
  * Loads background textures by name, either from bundled Resources in the SD or HD folder chosen
  * by the quality setting, or from disk through a prefix and an extension. With sharing on, each
  * control caches results by name. A static list of controls that hold cached entries lets
- * CleanAllSharedTexture empty every cache at once.
+ * CleanAllSharedTexture empty every cache at once. A bundled texture that is missing in the
+ * folder of the desired quality can be taken from the other folder, if qualityFallback allows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 	public string pathFolderSD = "03 SD Asset/Texture Background/"; // + file name
 	public string pathFolderHD = "04 HD Asset/Texture Background/"; // + file name
+
+	// Which bundled folder may stand in when the one for the desired quality lacks a texture.
+	public enum QualityFallback {
+		None,     // never look in the other folder
+		HDToSD,   // HD may use an SD texture, SD never loads an HD one
+		BothWays  // either folder may stand in for the other
+	}
+
+	// Has no effect on textures loaded from disk.
+	public QualityFallback qualityFallback = QualityFallback.None;
 
 	private static List<UtilUITextureSwitcherControl> loadedControl = new List<UtilUITextureSwitcherControl>();
 
@@ -39,7 +50,8 @@
 		}
 
 		// A cached null is returned as well, so a missing texture is not looked up again until the
-		// cache is cleared.
+		// cache is cleared. A texture found through qualityFallback is kept under the requested
+		// name too, so changing that setting does not affect names that are already cached.
 		if (sharedTexture.ContainsKey(textureName)) {
 			return sharedTexture[textureName];
 		}
@@ -53,14 +65,38 @@
 		return texture;
 	}
 
+	private Texture loadBundledTexture(string textureName) {
+		bool wantHD = qualityControl.desiredQuality == UtilQualityControl.Quality.HD;
+
+		Texture texture = loadFromFolder(wantHD ? pathFolderHD : pathFolderSD, textureName);
+		if (texture == null && isFallbackAllowed(wantHD)) {
+			texture = loadFromFolder(wantHD ? pathFolderSD : pathFolderHD, textureName);
+		}
+
+		return texture;
+	}
+
+	private bool isFallbackAllowed(bool wantHD) {
+		switch (qualityFallback) {
+		case QualityFallback.HDToSD:
+			return wantHD;
+		case QualityFallback.BothWays:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private Texture loadFromFolder(string pathFolder, string textureName) {
+		// Resources.Load takes a path relative to a Resources folder, without a file
+		// extension.
+		return (Texture) Resources.Load(pathFolder + textureName, typeof(Texture));
+	}
+
 	public Texture loadReplacementTexture(string textureName) {
 		Texture texture;
 		if (!loadFromExternal) {
-			// Resources.Load takes a path relative to a Resources folder, without a file
-			// extension.
-			string path = qualityControl.desiredQuality == UtilQualityControl.Quality.HD ? pathFolderHD + textureName : pathFolderSD + textureName;
-
-			texture = (Texture) Resources.Load(path, typeof(Texture));
+			texture = loadBundledTexture(textureName);
 		} else {
 			// For example prefix "bg/", name "city" and extension ".png" give "bg/city.png".
 			string pathExternal = extFolderPrefix + textureName + extFileExtension;
